A calendar exception day row gives start and end times for both the calendar day and the exception, but not how long either one lasts. Anyone who needs a length has to pick the right pair of times and subtract them by hand, and with two similar pairs on one row they are easy to mix up. The row should report both lengths itself, read-only, with existing members unchanged.

The row carries two time ranges side by side, one for the calendar day and one for the exception. Today each bound is available only as a separate DateTime that goes through GetAttrib, so the length of either range is left to the caller. The subtraction is trivial, but the row holds two starts and two ends with similar names, and taking CalendarDayEndTime minus ExceptionStartTime compiles just as well as the correct pair. The row knows which bounds belong together, so the pairing should live here.

I add two get-only TimeSpan properties, CalendarDayDuration and ExceptionDuration, each subtracting the start of its own range from the end through the existing properties. I do not register further attributes for them: attributes are looked up by name and presumably correspond to columns of the view, and a length is not something I can assume the view supplies. Computing on each read also means that a bound changed through its setter is reflected at once. I leave out setters, because assigning a length would not say which bound should move. I also considered a single property for the overlap of the two ranges, but that is only meaningful if both pairs share the same date basis, which would have to be checked first. Subtracting within one range avoids most of that question.

Take a row whose calendar day runs from 08:00 to 16:30 on one date, with an exception from noon on 24 December to noon on 26 December. At present a caller gets four DateTime values and works out the rest. With the new properties, CalendarDayDuration gives 08:30:00 and ExceptionDuration gives 2.00:00:00. The second value has a small trap: its Hours component is 0 while TotalHours is 48, so the comment on that property points readers to the Total members.

If an end lies before its start, say an exception from 12:00 to 10:00 on the same date, the result is minus two hours. I keep that sign instead of clamping to zero or adding a day, since either would hide a questionable row or guess at a midnight rule that nothing here states. The comments say so. A missing time probably behaves as it already does when the bound is read directly, because the new getters go through those same properties and add no handling of their own.

The class comment says that the properties reach their attributes through GetAttrib by the same name, which does not hold for computed ones, so it needs a sentence about the two durations. The set class builds these objects from a DataRow and returns them by index; that keeps working, since nothing it calls changes. A test should fill a row with clearly different ranges and check each duration against its own pair, then cover a multi-day exception and a reversed range.

@@ -4,6 +4,8 @@
  * row pairs an exception, with its ID, type, name and times, with a calendar day and its times,
  * and also carries an ExceptionCalendarDayRelationID. Unlike CviewCalendarException, no ObjectID
  * attribute is registered here. Update and Delete throw NotSupportedException.
+ * CalendarDayDuration and ExceptionDuration are the exception to the GetAttrib rule: they are
+ * computed from the start and end times of the row and have no attribute of their own.
  */
 using System;
 using System.Data;
@@ -78,6 +80,15 @@
             set { GetAttrib("CalendarDayEndTime").DateTime = value; } 
         }
                  
+        /// <summary>
+        /// Length of the calendar day, from CalendarDayStartTime to CalendarDayEndTime. Computed on
+        /// each read; negative when the end time lies before the start time.
+        /// </summary>
+        public TimeSpan CalendarDayDuration
+        {
+            get { return CalendarDayEndTime - CalendarDayStartTime; }
+        }
+
         public Guid ExceptionCalendarDayRelationID 
         {
             get { return GetAttrib("ExceptionCalendarDayRelationID").Guid; } 
@@ -96,6 +107,17 @@
             set { GetAttrib("ExceptionEndTime").DateTime = value; } 
         }
               
+        /// <summary>
+        /// Length of the exception itself, from ExceptionStartTime to ExceptionEndTime, regardless
+        /// of the calendar day on this row. It can exceed 24 hours, so read TotalHours or
+        /// TotalMinutes rather than Hours or Minutes. Computed on each read; negative when the end
+        /// time lies before the start time.
+        /// </summary>
+        public TimeSpan ExceptionDuration
+        {
+            get { return ExceptionEndTime - ExceptionStartTime; }
+        }
+
         public string ExceptionName
         {
             get { return GetAttrib("ExceptionName").String; }
